The intraday CSV export test only tries 9:30 and 13:05, so wrong hours or AM/PM markers around midnight and noon would go unnoticed. The expected text for those hours should be pinned, both in the Time column and in the closing download line, because a misread time corrupts exported history.

The intraday test feeds two bars, at 9:30 and 13:05, and expects 9:30 AM and 1:05 PM. Those are the easy hours of a 12-hour clock: one needs no conversion and the other just loses twelve. The hours where such formatting usually goes wrong are 0 and 12, and neither is present. The test also passes Stamp to CreateExportText but checks only the header and the two data rows, so it says nothing about how the download line treats those hours.

Suppose the exporter took the hour modulo twelve. 9:30 and 13:05 would still give 9:30 AM and 1:05 PM, and the present assertions would pass, while five past midnight would come out as 0:05 AM and noon as 0:00 PM. Likewise, if PM were chosen only for hours above twelve, noon would read 12:00 AM and nothing here would object. With the new bars, the expected rows carry 12:05 AM and 12:00 PM, so either mistake fails. I expect the exporter is already right, since it probably uses a standard format string, but that still has to be confirmed by running the tests.

I put the two extra bars on the following day, after the existing ones. That keeps the series in chronological order and leaves the current expectations at their present indexes, and it also shows the date moving to 03/08/2024 along with the midnight time. I use 0:05 rather than exactly 0:00 so that the case concerns the hour alone and not a bar without a time of day.

The download line deserves its own theory, because its format differs from the Time column: the hour is padded to two digits. A single daily bar is enough to produce it, and stamps at hours 0, 9 and 12 should end in 12:05 AM, 09:05 AM and 12:05 PM. The 9 o'clock case pins the padding in the morning, which the other two cannot show. The expected text relies on the invariant culture, just as the existing rows do.

@@ -74,6 +74,8 @@
             var bars = new Bars("ABC", BarScaleType.Minute, 5);
             bars.Add(new DateTime(2024, 3, 7, 9, 30, 0), 10, 11, 9, 10.5, 100);
             bars.Add(new DateTime(2024, 3, 7, 13, 5, 0), 10.5, 11, 10, 10.75, 200);
+            bars.Add(new DateTime(2024, 3, 8, 0, 5, 0), 10.75, 11.5, 10.5, 11, 300);
+            bars.Add(new DateTime(2024, 3, 8, 12, 0, 0), 11, 11.25, 10.75, 11, 400);
 
             var lines = Lines(PriceHistoryExportService.CreateExportText(bars, ExportFileType.CSV, Stamp));
 
@@ -81,6 +83,24 @@
             // The hour has no leading zero and AM/PM is added, so 13:05 becomes 1:05 PM.
             Assert.Equal("03/07/2024,9:30 AM,10,11,9,10.5,100", lines[1]);
             Assert.Equal("03/07/2024,1:05 PM,10.5,11,10,10.75,200", lines[2]);
+            // Midnight and noon both read as hour 12, told apart only by AM/PM.
+            Assert.Equal("03/08/2024,12:05 AM,10.75,11.5,10.5,11,300", lines[3]);
+            Assert.Equal("03/08/2024,12:00 PM,11,11.25,10.75,11,400", lines[4]);
+        }
+
+        [Theory]
+        [InlineData(0, "12:05 AM")]
+        [InlineData(9, "09:05 AM")]
+        [InlineData(12, "12:05 PM")]
+        public void DownloadStampUsesAPaddedTwelveHourClock(int hour, string time)
+        {
+            var bars = new Bars("ABC", BarScaleType.Daily, 0);
+            bars.Add(new DateTime(2024, 3, 7), 10, 11, 9, 10.5, 1000);
+            var stamp = new DateTime(2024, 3, 7, hour, 5, 0);
+
+            var lines = Lines(PriceHistoryExportService.CreateExportText(bars, ExportFileType.CSV, stamp));
+
+            Assert.Equal("Date downloaded 03/07/2024 " + time, lines.Last());
         }
 
         [Fact]
